Categories can be saved with an empty or blank name, and a name posted with stray spaces around it, such as " News ", is checked and stored as typed. That lets near-duplicates of existing categories through. Both adding and editing should ignore surrounding spaces and reject a name that is empty. The rejection should come back as a clear message, the way name clashes already do.

Add and Edit take a model-bound Category and pass `category.CategoryName` straight to `ExistingCheckForAdd` or `ExistingCheckForEdit`. If the check finds nothing, they pass it on to `dal.Add` or `dal.Edit`. Nothing looks at the name itself. A missing name arrives as null, and so does a name of only spaces. Both probably find no match and get written. A padded name is compared with its padding. If the data layer matches names exactly, as it probably does, " News " passes the check next to an existing "News", and the list ends up with two entries that look the same.

Both actions need the same small step. The name should be trimmed, and the action should stop early when nothing is left. I will put that step in one private static helper next to the actions. It writes the trimmed value back onto the bound category and returns whether the name is usable. Because the value is written back, the duplicate check and the stored row see the same cleaned name. I considered trimming only the argument passed to the existence check. That would still store the padded text and leave the two out of step. Moving the job into the DAL methods would touch code outside this controller and change behaviour for any other callers. Validation attributes on the model would touch the shared Category type. The controller is where the other input-forcing already happens, such as IsActive and IsDeleted.

In Add, the check comes first, before the stamping of CreatedDate, CreatedTime and CreatedBy. An empty name is then refused without reading the "UserId" claim. The existing comment still holds: the duplicate check runs after the stamping and before anything is written. In Edit, the check goes right after IsActive is forced and before the own-id duplicate check. Renaming a category to the padded form of its current name then counts as an ordinary rename, not a clash. A rejected name returns "Category name is required!" as a plain JSON string, the same shape as "Already Exists!". The page's script probably shows any text that is not "OK", but that still has to be checked. "OK" and "Already Exists!" stay exactly as they are.

Some examples. Today, Add with CategoryName "  News " while "News" exists probably returns "OK" and stores "  News ". With the change, the name becomes "News", `ExistingCheckForAdd("News")` finds the row, and the result is "Already Exists!". Add with "   " or with no name at all stores a blank category today. Afterwards it returns "Category name is required!" and writes nothing. A clean name such as "Sports" passes through the helper unchanged and behaves as before.

Tests should check four things. Blank, whitespace-only and null names are refused in both actions, and nothing is written. A padded name is stored trimmed. A padded duplicate is reported as "Already Exists!". Editing a category with its own name plus spaces still returns "OK".

@@ -32,9 +32,22 @@
             return View();
         }
 
+        // Trims the posted name in place, so that surrounding spaces neither slip past the
+        // duplicate checks nor get stored, and reports whether any name is left to save.
+        private static bool NormaliseName(Category category)
+        {
+            category.CategoryName = category.CategoryName?.Trim();
+            return !string.IsNullOrEmpty(category.CategoryName);
+        }
+
         [HttpPost]
         public async Task<JsonResult> Add(Category category)
         {
+            // A missing or blank name is refused before anything is stamped or looked up.
+            if (!NormaliseName(category))
+            {
+                return new JsonResult("Category name is required!");
+            }
             // Whatever the client posted, a new category is forced active and not deleted. It is
             // then stamped with the current date, the time of day and the creator's "UserId"
             // claim, which throws if that claim is absent.
@@ -77,6 +90,11 @@
             // Edit always forces IsActive to true; the other audit fields arrive as bound from the
             // post.
             category.IsActive = true;
+            // The name is trimmed and checked for blanks the same way as in Add.
+            if (!NormaliseName(category))
+            {
+                return new JsonResult("Category name is required!");
+            }
             // The category's own id is passed so that editing a category without renaming it is
             // judged by the data layer and not treated here as a clash.
             var existing = await dal.ExistingCheckForEdit(category.CategoryName, category.CategoryId);
